When the GovSoapServer stub fails to build, exits early or never answers, the test run says only that: "did not build", an exit code, or "did not start". What the stub printed is thrown away, the build's own text goes wherever the runner sends the console, and the last connection error is lost. Make each of these three failures carry the final output of the process concerned, and make the timeout also carry the last connection error. Build text then belongs in the failure rather than on the console. A successful start must behave as it does today.

Once it has found the stub's folder, the fixture has three ways of its own to give up before any test runs, and all of them are nearly mute. A non-zero build exit code gives "GovSoapServer did not build". A stub that dies gives "GovSoapServer exited with code " and a number. A stub that never answers gives "GovSoapServer did not start". In each case the useful explanation existed for a moment and was not kept, so whoever reads the result has to repeat the start by hand.

The causes differ slightly. The stub's two streams are already redirected, but the handlers attached to them are empty lambdas, there only so that a full pipe cannot block the process. The build is started without redirection, so its text goes to whatever console the test runner has, and an IDE or a build agent may well not show that next to the failed tests. In the wait loop, each WebException is caught and forgotten, although a refused connection and an error status point to quite different faults.

What I want is one small helper that both processes use: it attaches to the two streams, keeps the most recent lines and can phrase them as the end of an exception message. A private nested class, OutputTail, fits, because nothing outside the fixture needs it. Two separate collections with their own handlers would do the same job, but the locking and the trimming would then exist twice.

The alternative is to write the output to a file in the working directory and mention its path in the message. That helps little on a build agent, where the directory is probably gone or out of reach by the time somebody reads the report. The exception text is the one thing that travels with the failure, so the output belongs there.

The amount kept has to be bounded. The stub lives for as long as the fixture does and may print something for every request, and the wait loop alone asks about twice a second for up to three minutes. I keep the last 60 non-blank lines and drop the oldest when another arrives. The end is the right part to keep for a crash or a failed build, since the fatal message normally comes last. For a timeout with a very chatty stub the opening lines may scroll out, which I accept.

Redirecting the build needs care. WaitForExit without a timeout returns only when the redirected streams have reached their end, and a stream ends only when every process holding its handle has closed it. MSBuild worker nodes and the shared compiler are designed to outlive the build and can inherit those handles, so a finished build could leave the constructor waiting for minutes. I therefore pass -nodeReuse:false and -p:UseSharedCompilation=false. The price is a slightly slower build, paid once per fixture. The same no-timeout WaitForExit is also what guarantees that the compiler's last line has been collected before the message is composed.

The early exit has a similar race. HasExited can turn true while the final lines are still travelling through the pipe, and those are exactly the lines that matter. Calling server.WaitForExit() at that point, on a process that is already gone, waits only for the remaining output to be read. In the timeout case the stub is still running, so there is no end to wait for, and the message takes whatever has arrived so far.

Standard output and standard error are delivered on different threads, and after a timeout the message is composed while lines may still be coming in. Adding a line and joining the lines therefore take the same lock. The end of each stream is reported as a null string, which the blank-line check swallows along with real empty lines. The relative order of lines from the two streams is only approximate, which is good enough for reading.

Suppose the stub has a syntax error and the compiler prints one line, "Program.cs(12,5): error CS1002: ; expected". Today the exception reads "GovSoapServer did not build" and nothing else. With the new lines it reads "GovSoapServer did not build, last output:" followed by that compiler line on a line of its own. Suppose instead that the stub starts and quits with code 1 without printing anything. Today that is "GovSoapServer exited with code 1", and it becomes "GovSoapServer exited with code 1, it printed nothing", which at least tells the reader that there is no more to look for.

For the timeout I hand the last WebException over as the inner exception instead of gluing its text into the message. Its type, status and stack then survive, and the message stays about the stub. The variable starts as null, and TimeoutException accepts a null inner exception, so the odd case where the loop ends without a caught error needs no branch of its own.

Exception types stay as they are, and each message still begins with the present wording, so anything matching on the start keeps working. The data box, sick leave and VAT tests only go through Call and WorkDir, and neither is involved here. The comment saying that the stub's output is discarded becomes false and has to be reworded, and the description at the top of the source should mention what the exceptions now contain.

The existing service tests already exercise the successful path, including the redirected build. The failing paths are worth checking by breaking the stub on purpose: a compile error should show the compiler's line, an exception thrown at startup should show its text together with the exit code, and a stub that answers the base address with an error status should end in a timeout whose inner exception names that status. A stub that prints more than 60 lines before dying should show the last 60 and not the first.

@@ -2,11 +2,13 @@
  * Builds the GovSoapServer stub, runs it as a separate process on a free loopback port, and waits
  * until it answers. It then loads the library in a second application domain whose configuration
  * file sends every service address to that stub. A build failure, an early exit or a timeout stops
- * the constructor before any test runs. Tests go through Call, which crosses into the other domain
+ * the constructor before any test runs, and the exception ends with the last lines printed by the
+ * build or by the stub. Tests go through Call, which crosses into the other domain
  * via the DllHost proxy. Dispose unloads the domain, stops the server and removes the working
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +25,7 @@
     public sealed class ServicesFixture : IDisposable
     {
         private readonly Process server;
+        private readonly OutputTail serverOutput = new OutputTail();
         private readonly AppDomain domain;
         private readonly DllHost host;
         public readonly string BaseUrl;
@@ -45,22 +48,29 @@
             BaseUrl = "http://127.0.0.1:" + port + "/";
             WorkDir = Path.Combine(Path.GetTempPath(), "MonS3DLL.Soap.Tests." + port);
             string serverDir = Path.Combine(WorkDir, "server");
+            // WaitForExit returns only after both redirected streams have ended. Build nodes and the
+            // shared compiler outlive the build and could hold the streams open, so both are
+            // switched off.
+            OutputTail buildOutput = new OutputTail();
             Process build = Process.Start(new ProcessStartInfo("dotnet",
-                $"build \"{Path.Combine(root, "stubs", "GovSoapServer", "GovSoapServer.csproj")}\" -v q -nologo -o \"{serverDir}\"") { UseShellExecute = false });
+                $"build \"{Path.Combine(root, "stubs", "GovSoapServer", "GovSoapServer.csproj")}\" -v q -nologo -nodeReuse:false -p:UseSharedCompilation=false -o \"{serverDir}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            buildOutput.Read(build);
             build.WaitForExit();
-            if (build.ExitCode != 0) throw new InvalidOperationException("GovSoapServer did not build");
+            if (build.ExitCode != 0) throw new InvalidOperationException("GovSoapServer did not build" + buildOutput.Describe());
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(serverDir, "GovSoapServer.dll")}\" --urls {BaseUrl}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // The redirected output is read asynchronously and discarded so the stub never blocks
-            // on a full pipe.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+            // The redirected output is read asynchronously so the stub never blocks on a full pipe.
+            // Only its last lines are kept, for the message of a failed start.
+            serverOutput.Read(server);
             WaitForServer();
 
             Directory.CreateDirectory(WorkDir);
@@ -97,9 +107,15 @@
         private void WaitForServer()
         {
             DateTime until = DateTime.Now.AddMinutes(3);
+            WebException lastError = null;
             while (DateTime.Now < until)
             {
-                if (server.HasExited) throw new InvalidOperationException("GovSoapServer exited with code " + server.ExitCode);
+                if (server.HasExited)
+                {
+                    // The process can be gone before its last lines have been read; this waits for them.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("GovSoapServer exited with code " + server.ExitCode + serverOutput.Describe());
+                }
                 try
                 {
                     // DownloadString throws WebException both for a refused connection and for an
@@ -108,12 +124,13 @@
                     using (WebClient client = new WebClient()) client.DownloadString(BaseUrl);
                     return;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    lastError = e;
                     Thread.Sleep(500);
                 }
             }
-            throw new TimeoutException("GovSoapServer did not start");
+            throw new TimeoutException("GovSoapServer did not start" + serverOutput.Describe(), lastError);
         }
 
         public void Dispose()
@@ -130,6 +147,45 @@
             // If files are still in use, the directory is left behind instead of failing disposal.
             try { Directory.Delete(WorkDir, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// Reads both output streams of a process and keeps the last lines, so that a failed start can show them.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private const int MaxLines = 60;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            // The process must have been started with both streams redirected.
+            public void Read(Process process)
+            {
+                process.OutputDataReceived += (s, e) => Add(e.Data);
+                process.ErrorDataReceived += (s, e) => Add(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            // Returns the kept lines worded as the end of an exception message.
+            public string Describe()
+            {
+                lock (lines)
+                {
+                    if (lines.Count == 0) return ", it printed nothing";
+                    return ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            private void Add(string line)
+            {
+                // The end of a stream arrives as null. The two streams report on different threads.
+                if (string.IsNullOrWhiteSpace(line)) return;
+                lock (lines)
+                {
+                    if (lines.Count == MaxLines) lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+        }
     }
 
     /// <summary>
